A figure stamped through SetWCXD gets nine values, but none of the link and name properties (cable, wire, system name, cable system name, discipline, lookup, lookup click, user 2). The setters for those only overwrite a property that already exists, so on such a figure they return false and the value is lost unless the caller checks. Callers should be able to ask, while stamping, for these properties to be present and empty. This should also work for figures stamped earlier, without disturbing any value they hold. Calls that do not ask must behave exactly as today.

SetWCXD takes a figure and nine strings, ending with Version, which it stores under the VERSION key. Nothing in its parameter list corresponds to a cable, a wire or a system name. The setters for those, such as SetWCCABLE with the key "CABLE" and SetWCWIRE with "WIRE", are documented as writing only a property the figure already has and returning false otherwise. So the stamping step and this group of setters do not meet: stamping prepares a figure for its nine values and leaves the other eight with nowhere to go.

The failure is quiet. As far as I know the program, the de-assign code in the drawing form calls SetWCSysName and SetWCCabSysName with an item id and ignores the returned Boolean, and the port display code clears the cable with SetWCCABLE in the same way. Some other code probably adds these properties to certain figures, which I would want to check, but a figure prepared by SetWCXD alone cannot take them.

I considered letting the setters create what they cannot find. That would change what a plain call does: a false result today would become true, and clearing a link on an arbitrary figure would start leaving new properties in the drawing. The header comment also states that the functions normally never create a property and that a figure is stamped first. Creation belongs to stamping, so that is where I put the choice.

The choice is a trailing optional parameter on SetWCXD, AddLinks, with false as its default. Source that passes ten arguments compiles and runs as before, and no drawing gains extra properties unless the caller asks. An optional argument is filled in where the call is compiled, so any separately built assembly that calls SetWCXD has to be rebuilt along with this one. That is the only compatibility cost I see.

The early return needs attention. When ENTITY_TYPE is found, SetWCXD leaves at once, so handling the links only after VERSION is written would help new figures and do nothing for those stamped earlier. Those are the ones a maintainer would most like to bring up to date. I therefore serve the request on both paths: before the early return, and again at the end of a full stamping. The nine values on an already stamped figure stay untouched, because the function still returns before it reaches them.

The work itself sits in a small private helper, AddMissingLinks, that walks a list of eight keys. For each one it resolves the name through SYSVAR, as the rest of the class does, and looks it up. If the property exists it moves on, so a wire number or system id already stored survives. If not, it adds the property with String.Empty, matching how a null Version is stored here. Looking up before adding also makes repeated calls harmless, and if two keys ever resolved to the same name only one property would be created.

Take a figure with no properties, stamped with "PUMP" as the entity type and then given SetWCCABLE(fig, "C-12"). Under the present lines CABLE is never created, the setter returns false and "C-12" is not stored. With AddLinks true, stamping leaves CABLE holding an empty string, so the same setter finds it, stores "C-12" and returns true. Without the argument the result is still false.

Now take a figure that already has ENTITY_TYPE "PUMP" and WIRE "W7", and call SetWCXD on it with "VALVE" as the entity type. Today the call returns at the marker check and changes nothing. With AddLinks true, ENTITY_TYPE stays "PUMP" and WIRE stays "W7", while the seven missing link properties appear empty. A second identical call changes nothing further.

The key list and the setter wrappers now have to agree, since a setter whose key is absent from the list would again have no property to write to. The comment saying a new setter needs only a one-line wrapper stops being the whole story, so I correct it, and I extend the summaries of SetWCXD and of the link setters. I keep the literal keys in the wrappers; replacing them with constants would touch every wrapper for no change in behaviour. I do not add an Ent.Update() call, because the stamping code around VERSION makes none and a refresh is a separate decision.

A test should pin four things. Stamping without the argument creates none of the eight. Stamping with it lets every one of the eight setters return true on a previously empty figure, which also guards the agreement between list and wrappers. Asking on an already stamped figure preserves both its nine values and any link already set. Asking twice leaves one property per key. The keys that SYSVAR knows should be confirmed for all eight names, since ErrStatus is not examined here.

@@ -5,7 +5,8 @@
  * passing a key such as "EQUIP_ID" to My.Application.Strings.SYSVAR, so reads and writes meet only
  * if they use the same key. Apart from SetWCXD and two branches in SetWCASSOC, SetWCSRC and
  * SetWCDST, the functions never create a property, so a figure is normally stamped by SetWCXD
- * before its values can be set. A missing figure, an empty property list, an absent key or a null
+ * before its values can be set. The link properties (CABLE, WIRE and the other LinkKeys) are added
+ * by SetWCXD only on request. A missing figure, an empty property list, an absent key or a null
  * value yields null from a getter (GetWCEntity_Type throws on a null figure) and false from a
  * setter.
  */
@@ -47,6 +48,21 @@
         public String CloseSet;
       }
       public static XDataFunctions.XDBuf m_XDBuf;
+
+      /// <summary>
+      /// Keys of the link and name properties that are not among the nine stamped values. Each one
+      /// has a setter of its own that writes only an existing property.
+      /// </summary>
+      private static readonly String[] LinkKeys = {
+        "CABLE",
+        "WIRE",
+        "SYSNAME",
+        "CAB_SYSNAME",
+        "DISCIPLINE",
+        "LOOKUP",
+        "LOOKUP_CLICK",
+        "USER2"
+      };
 	  
       #endregion //XDATA
     #endregion //VARIABLES
@@ -56,9 +72,11 @@
       /// <summary>
       /// Writes all nine properties in one pass, but only on a figure that does not yet carry the
       /// ENTITY_TYPE property; calling it twice on the same figure leaves the first set of values
-      /// untouched.
-      /// </summary>
-      public static void SetWCXD(vdFigure Ent, String Entity_Type, String DB_Ref_1, String DB_Ref_2, String DB_Ref_3, String DB_Ref_4, String Assoc, String SRC, String DST, String Version)
+      /// untouched. With AddLinks set, the figure also gets an empty property for each of the
+      /// LinkKeys it lacks, whether or not it was stamped before; links it already has keep their
+      /// values.
+      /// </summary>
+      public static void SetWCXD(vdFigure Ent, String Entity_Type, String DB_Ref_1, String DB_Ref_2, String DB_Ref_3, String DB_Ref_4, String Assoc, String SRC, String DST, String Version, Boolean AddLinks = false)
       {
       vdXProperty Xpp;
       UInt32 ErrStatus = 0;
@@ -67,7 +85,11 @@
           // list is empty the lookup is skipped and stamping goes ahead.
           if ((Ent.XProperties.Count != 0)) {
               Xpp = Ent.XProperties.FindName(My.Application.Strings.SYSVAR("ENTITY_TYPE", ref ErrStatus));
-              if ((Xpp != null)) return;
+              if ((Xpp != null)) {
+                  // The nine values stay as they are; only missing links are filled in.
+                  if (AddLinks) AddMissingLinks(Ent);
+                  return;
+              }
           }
       
           // The properties are added in a fixed order: entity type, the four DB references,
@@ -104,6 +126,22 @@
           // Version is written under the VERSION key; GetWCCloseSet reads this same key back.
           Xpp = Ent.XProperties.Add(My.Application.Strings.SYSVAR("VERSION", ref ErrStatus));
           Xpp.PropValue = Version ?? String.Empty;
+      
+          if (AddLinks) AddMissingLinks(Ent);
+      }
+      /// <summary>
+      /// Adds an empty property for every one of the LinkKeys the figure does not carry yet, so
+      /// that the link setters find something to write to. Existing properties are not touched.
+      /// </summary>
+      private static void AddMissingLinks(vdFigure Ent)
+      {
+          UInt32 ErrStatus = 0;
+          foreach (String Key in LinkKeys) {
+              String Name = My.Application.Strings.SYSVAR(Key, ref ErrStatus);
+              if ((Ent.XProperties.FindName(Name) != null)) continue;
+              vdXProperty Xpp = Ent.XProperties.Add(Name);
+              Xpp.PropValue = String.Empty;
+          }
       }
       #endregion
     
@@ -518,12 +556,14 @@
       /// <summary>
       /// Setters of the links and names other pieces clear on a figure (cable, wire, system name,
       /// cable system name, discipline, lookup, lookup click, user 2). Like SetWCDST they write only
-      /// a property the figure already has; otherwise they return false.
+      /// a property the figure already has; otherwise they return false. SetWCXD creates these
+      /// properties when it is called with AddLinks set.
       /// </summary>
       public static Boolean SetWCCABLE(vdFigure Ent, String Value) { return SetExisting(Ent, "CABLE", Value); }
       /// <summary>
-      /// Each wrapper passes its fixed key to SetExisting, so adding another setter of this kind
-      /// needs only a new one-line wrapper with its key.
+      /// Each wrapper passes its fixed key to SetExisting. Adding another setter of this kind needs
+      /// a new one-line wrapper and the same key in LinkKeys, so that SetWCXD can create the
+      /// property.
       /// </summary>
       public static Boolean SetWCWIRE(vdFigure Ent, String Value) { return SetExisting(Ent, "WIRE", Value); }
       public static Boolean SetWCSysName(vdFigure Ent, String Value) { return SetExisting(Ent, "SYSNAME", Value); }
